Readable labels for scope keys without a fixed name look wrong: HVAC_AND_DRAINAGE reads "Hvac AND Drainage". Common longer trade abbreviations should stay in capitals. Ordinary joining words should be lowercase, or capitalised normally when they open the label, so users see natural text.

Humanize decides the casing of each word by length alone. Anything of three characters or fewer stays as it is in the key, and anything longer gets a capital followed by lowercase. That works for PUMP_ROOM_AHU, which becomes "Pump Room AHU", but length is only a rough stand-in for being an abbreviation. It fails both ways: HVAC has four letters and turns into "Hvac", while AND has three and is left shouting. HVAC_AND_DRAINAGE therefore comes out as "Hvac AND Drainage". This text reaches people, since the classifier fills ScopePackageLabel from DisplayName, which probably falls back to Humanize for keys it has no fixed label for.

Moving the length limit cannot fix this. Raising it to four would rescue HVAC but would also leave ROOM and PUMP in capitals, and lowering it to two would break AHU. I prefer to keep the length rule as the default and give it two short word lists: abbreviations longer than three characters that stay uppercase, and joining words that do not. I keep both lists small and private. OR stays off the joining list because in a building scope it can just as well be an abbreviation for a room type.

Position matters for joining words. Inside a label they should be lowercase, but a label should not open with a lowercase letter, so the first word needs a normal capital. THE_ANNEX gives "THE Annex" today and will give "The Annex"; HVAC_AND_DRAINAGE will give "HVAC and Drainage". WITH is a smaller shift: it reads "With" today and becomes "with" after the first word. The comment describing the length rule has to mention these exceptions too.

Only the label text changes, because Humanize reads the key and returns a separate string. Tests should pin both examples above, a key that consists of AND alone giving "And", and PUMP_ROOM_AHU still giving "Pump Room AHU", so that short abbreviations outside the lists keep their capitals.

@@ -25,6 +25,14 @@
     public const string Optional = "OPTIONAL";
     public const string Alternative = "ALTERNATIVE";
     public const string Custom = "CUSTOM";
+
+    // Trade abbreviations longer than three characters that keep their uppercase form in labels.
+    private static readonly HashSet<string> LongAbbreviations =
+        new() { "CCTV", "HDPE", "HVAC", "LPHW", "MCCB", "SCADA" };
+
+    // Ordinary words that are lowercase inside a label, however short they are.
+    private static readonly HashSet<string> JoiningWords =
+        new() { "AND", "FOR", "IN", "OF", "THE", "TO", "WITH" };
 
     public static string Normalize(string? value)
     {
@@ -69,11 +77,23 @@
 
     private static string Humanize(string key)
     {
-        // Words of three characters or fewer keep their uppercase form, so an unknown key
-        // PUMP_ROOM_AHU becomes "Pump Room AHU".
+        // Words of three characters or fewer keep their uppercase form unless they are joining
+        // words, so an unknown key PUMP_ROOM_AHU becomes "Pump Room AHU" and HVAC_AND_DRAINAGE
+        // becomes "HVAC and Drainage".
         IEnumerable<string> words = key
             .Split('_', StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => word.Length <= 3 ? word : char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant());
+            .Select((word, index) => HumanizeWord(word, isFirst: index == 0));
         return string.Join(' ', words);
     }
+
+    private static string HumanizeWord(string word, bool isFirst)
+    {
+        bool isJoiningWord = JoiningWords.Contains(word);
+        if (isJoiningWord && !isFirst)
+        {
+            return word.ToLowerInvariant();
+        }
+        bool keepsUppercase = LongAbbreviations.Contains(word) || (word.Length <= 3 && !isJoiningWord);
+        return keepsUppercase ? word : char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
+    }
 }
